A mailbox job's Exchange context loads silently even when something is not there. An unknown mailbox or organization, or an organization whose server role has no setting or no server, leaves ids of 0 or values from an earlier load, and callers cannot tell. After a load, callers should be able to learn what was not found. They should also be able to refuse a request that lacks its organization, or its server, with a ready error reply: 404 for an unknown mailbox or organization, 409 otherwise. What a load fills in today must stay the same.

Load returns the context itself whatever happens, so its return value says nothing about success. The comments on it are frank about this: an unknown organization leaves OrgDetails and DefaultServer as they were, and OrganizationId is then copied from the old OrgDetails, which is 0 on a fresh context. The lookups know exactly what they failed to find, but that knowledge is held in locals and is gone once the method returns.

The mailbox overload loses a step more. It collapses a missing mailbox into organization 0 through the null-conditional and the fallback, then passes that 0 on like any other id. From then on a mailbox that does not exist and an organization that does not exist look alike, although a person reading an error would want to know which one it is.

This matters because callers go straight on with the values. The mailbox controller copies OrgDetails.Id and DefaultServer.Id into its input, and the archive mailbox code searches mailboxes by the context's OrganizationId. With an id of 0 such work probably fails later, with a message about something else. With a value kept from an earlier load it could work on the wrong organization's server, which is harder to notice.

One could guess at success by comparing OrgDetails.Id with 0. That works only on a fresh context. On a context loaded a second time the old id is still there, and the same holds for DefaultServer, because it is assigned only when a server row is found. So the outcome has to be recorded by Load itself, at the moment it knows.

I considered clearing OrgDetails and DefaultServer on a failed load, or throwing. Both change what existing callers get: the kept values are documented behaviour, and Load hands back the context for chaining. An exception would also bypass the StatusDto replies that the op checks are built around. Recording the outcome beside the values leaves every assignment in place and lets each caller decide whether a gap matters to it.

A single boolean would be too coarse, because the four things that can be missing call for different messages. I therefore use an enum, ExgLoadGap, with a value for each of them, one for nothing missing and one for no finished load. The context exposes it as LoadGap. As the lookups depend on each other, only the first failure can be known, so one value is enough and a list of gaps would never hold more than one.

Not every job needs a server. A lookup by organization id is fine when only the server setting is absent, so refusing on any gap would be too strict. HasOrganization is true for a complete load and for the two server gaps, while HasServer is true only for a complete load. RefusesWithoutOrganization and RefusesWithoutServer follow the same split, and keep the shape of the existing checks: they return whether they refuse and hand the response out.

For the status codes, an id that leads nowhere is an ordinary 404. A server role without a setting, or a setting pointing at a missing server, is different: the id the client sent is right and the stored set-up prevents the work, so 409 describes it better and keeps it apart from a mistyped id. A check on a context that was never loaded also gives 409, with its own message. The existing Refuse builds the body, so the numeric code appears as text in the same way as in other refusals.

Inside the organization Load, the local gap starts as Organization and changes only in the branch where the row was found. There it becomes ServerRoleSetting when role is null, Server when role exists but server is null, and None otherwise. The order of the conditions matters, since server is null in both of the first two cases and role has to be tested first.

LoadGap goes back to NotLoaded on entry and receives its result only after the scope has closed. If a read throws halfway, or closing the scope throws, the context then does not claim the success of a previous load while holding partly replaced values. The mailbox overload resets it as well, because its own read comes first and could throw before the organization Load is ever reached.

In the mailbox overload I keep the lookup of organization 0 for a missing mailbox, so the values come out exactly as before, and then overwrite the gap with Mailbox. Overwriting afterwards is necessary because the inner Load sets its own result, probably Organization for id 0. It also covers the odd case in which a row with id 0 does exist: the mailbox is still unknown, and HasOrganization is still false.

Take a fresh context and Load(7) where mailbox 7 does not exist, with no organization row of id 0. Today OrgDetails.Id is 0, DefaultServer.Id is 0, and nothing says why. With the change those ids are still 0, LoadGap is Mailbox, and both checks refuse with 404 and "mailbox not found". If mailbox 7 exists but its organization row is gone, LoadGap is Organization and the message is "organization not found".

Now take a context that already holds server 5 from one organization, and Load(4, null) for a second one whose role has no setting. Today DefaultServer.Id silently stays 5. Under the new lines it stays 5 too, but LoadGap is ServerRoleSetting. RefusesWithoutOrganization returns false with a null response, and RefusesWithoutServer returns true with 409. A caller that assigns mailboxes to a server can stop there.

Tests should pin each gap to its cause, including the second load on a used context, since that is the case the ids cannot reveal. They should check that OrgDetails and DefaultServer keep their present values in every failing case, that a complete load refuses nothing and gives a null response, and that a fresh context answers 409. Existing callers do not have to change. Making them use the new checks is separate work, because it would alter what their endpoints reply.

@@ -2,8 +2,9 @@
  * Loads the Exchange organization a mailbox job runs against. Inside one unit-of-work scope, Load
  * reads the Organization row, the first ServerRoleSetting of its server role and that setting's
  * Server, then fills OrgDetails, EProvisioningContext and DefaultServer. An unloaded context has
- * every id 0 and every string null. The Refuse helpers build the StatusDto error replies that the
- * op checks return. The other members give fixed answers or empty placeholders.
+ * every id 0 and every string null. LoadGap tells what the last Load could not find, and the two
+ * RefusesWithout checks turn it into an error reply. The Refuse helpers build the StatusDto error
+ * replies that the op checks return. The other members give fixed answers or empty placeholders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,21 @@
         /// <summary>The Exchange server of the organization's server role.</summary>
         public ExchangeServerContext DefaultServer { get; private set; } = new ExchangeServerContext();
         /// <summary>
+        /// The first thing the last Load could not find, or None when it found everything. It is
+        /// NotLoaded before the first Load and after a Load that threw.
+        /// </summary>
+        public ExgLoadGap LoadGap { get; private set; } = ExgLoadGap.NotLoaded;
+        /// <summary>
+        /// Whether OrgDetails is the organization the last Load asked for. Its server may still be
+        /// missing.
+        /// </summary>
+        public bool HasOrganization => LoadGap == ExgLoadGap.None || LoadGap == ExgLoadGap.ServerRoleSetting || LoadGap == ExgLoadGap.Server;
+        /// <summary>
+        /// Whether DefaultServer is the server of the organization the last Load asked for, and not
+        /// an empty one or one kept from an earlier Load.
+        /// </summary>
+        public bool HasServer => LoadGap == ExgLoadGap.None;
+        /// <summary>
         /// Built anew on every read, and it always holds just the one default server.
         /// </summary>
         public ExchangeServersContext ExServersAllDetails => new ExchangeServersContext { ServerDetails = new List<ExchangeServerContext> { DefaultServer } };
@@ -50,10 +66,13 @@
 
         /// <summary>
         /// An unknown organization leaves OrgDetails and DefaultServer as they were. OrganizationId
-        /// is then copied from the old OrgDetails, which is 0 on a fresh context.
+        /// is then copied from the old OrgDetails, which is 0 on a fresh context. LoadGap tells
+        /// such a Load from a complete one.
         /// </summary>
         public ExgConfigurationOpContext Load(int organizationId, string location)
         {
+            LoadGap = ExgLoadGap.NotLoaded;
+            var gap = ExgLoadGap.Organization;
             using (var scope = new UnitOfWorkScope())
             {
                 var uow = new UnitOfWork();
@@ -70,6 +89,9 @@
                     var server = role == null ? null : uow.Repository<Server>().Get(role.ServerId);
                     if (server != null)
                         DefaultServer = new ExchangeServerContext { Id = server.Id, ServerRoleId = org.ServerRoleId, Location = server.Ip };
+                    gap = role == null ? ExgLoadGap.ServerRoleSetting
+                        : server == null ? ExgLoadGap.Server
+                        : ExgLoadGap.None;
                 }
                 // The assignments after this use only values already read, so they need no open
                 // scope.
@@ -79,21 +101,32 @@
                 // nor an organization row, OrgUnitPath becomes null.
                 EProvisioningContext.OrgUnitPath = location ?? org?.OuPath;
             }
+            LoadGap = gap;
             return this;
         }
 
-        /// <summary>Loads the organization of the mailbox.</summary>
+        /// <summary>
+        /// Loads the organization of the mailbox. LoadGap is Mailbox when there is no such mailbox.
+        /// </summary>
         public ExgConfigurationOpContext Load(int mailboxId)
         {
+            LoadGap = ExgLoadGap.NotLoaded;
+            bool mailboxFound;
             int organizationId;
             using (var scope = new UnitOfWorkScope())
             {
                 // A missing mailbox gives organization 0, which Load then looks up like any other
                 // id.
-                organizationId = new UnitOfWork().Repository<ExgMailbox>().Get(mailboxId)?.OrganizationId ?? 0;
+                var mailbox = new UnitOfWork().Repository<ExgMailbox>().Get(mailboxId);
+                mailboxFound = mailbox != null;
+                organizationId = mailbox?.OrganizationId ?? 0;
                 scope.Complete();
             }
-            return Load(organizationId, null);
+            Load(organizationId, null);
+            // Set last, because the Load above records its own result for organization 0.
+            if (!mailboxFound)
+                LoadGap = ExgLoadGap.Mailbox;
+            return this;
         }
 
         /// <summary>No mailbox licences are sold apart from the organization's plan.</summary>
@@ -106,6 +139,44 @@
         /// Instance shortcut that always refuses with 400.
         /// </summary>
         internal bool Refuses(bool refused, string message, out HttpResponseMessage response) => Refuse(refused, HttpStatusCode.BadRequest, message, out response);
+
+        /// <summary>
+        /// Refuses when the last Load did not find its organization. A missing server alone is not
+        /// refused.
+        /// </summary>
+        internal bool RefusesWithoutOrganization(out HttpResponseMessage response) => RefuseGap(!HasOrganization, out response);
+
+        /// <summary>
+        /// Refuses when the last Load did not find its organization or that organization's server.
+        /// </summary>
+        internal bool RefusesWithoutServer(out HttpResponseMessage response) => RefuseGap(!HasServer, out response);
+
+        /// <summary>
+        /// An id that leads nowhere gives 404. Any other gap gives 409, since the id itself is not
+        /// at fault.
+        /// </summary>
+        private bool RefuseGap(bool refused, out HttpResponseMessage response)
+        {
+            var unknownId = LoadGap == ExgLoadGap.Mailbox || LoadGap == ExgLoadGap.Organization;
+            return Refuse(refused, unknownId ? HttpStatusCode.NotFound : HttpStatusCode.Conflict, GapMessage(), out response);
+        }
+
+        private string GapMessage()
+        {
+            switch (LoadGap)
+            {
+                case ExgLoadGap.Mailbox:
+                    return "mailbox not found";
+                case ExgLoadGap.Organization:
+                    return "organization not found";
+                case ExgLoadGap.ServerRoleSetting:
+                    return "the organization's server role has no setting";
+                case ExgLoadGap.Server:
+                    return "the organization's server role has no server";
+                default:
+                    return "no organization is loaded";
+            }
+        }
 
         /// <summary>
         /// Returns refused unchanged, so a check reads as "if it refuses, return response".
@@ -117,6 +188,21 @@
             response = refused ? new HttpResponseMessage(code) { Content = new ObjectContent<StatusDto>(new StatusDto { Code = ((int)code).ToString(), Message = message }, new JsonMediaTypeFormatter()) } : null;
             return refused;
         }
+    }
+
+    /// <summary>What a Load of the context can fail to find.</summary>
+    public enum ExgLoadGap
+    {
+        /// <summary>No Load has finished.</summary>
+        NotLoaded,
+        /// <summary>Everything was found.</summary>
+        None,
+        Mailbox,
+        Organization,
+        /// <summary>The organization's server role has no setting.</summary>
+        ServerRoleSetting,
+        /// <summary>The role's first setting names a server that does not exist.</summary>
+        Server
     }
 
     /// <summary>The checks of a mailbox user's settings.</summary>
